When fresh quest data arrives, the wanted panel only redraws the remaining counts, and always for the quest the cycle currently points at. During the change animation the front panel can therefore get the next quest's numbers under the old quest's title, while the animated panel keeps stale ones. If a quest has moved on to a new phase, the old title, target name and icon stay beside the new counts. After an update, each visible panel should correctly describe the quest it is showing, without rebuilding icons needlessly. Updates arriving before the panel exists should simply be kept for its first display.

The public `update` method swaps in the incoming quests by `m_id` and then finishes with a single call, `_updateDisp(false, this._infoMc, 0)`. That call makes two assumptions: that the front clip shows the quest at `_iconIdx`, and that nothing but the counts can have changed. Neither always holds, and both failures end in a panel that contradicts itself.

The first assumption breaks while the panel is changing from one quest to the next. `_updateDisp` always reads `this._iconIdx`, and so does `_updateIcon`. The cycling code probably advances that index before the animation starts, and the front clip is only refilled partway through it. In between, the index names the incoming quest while the front clip still carries the outgoing one.

A concrete case: two hunts are held, index 0 with `m_numMons` 5 and progress 2, index 1 with `m_numMons` 8 and progress 1. The front clip shows index 0 and the change to index 1 has just begun, so `_iconIdx` is 1. Under the present lines an update writes 7 and 8 onto the front clip, under the title of quest 0. With the new lines the front clip gets 3 and 5, which is what quest 0 calls for, and the change clip gets 7 and 8.

The second assumption breaks when a quest enters a new phase. With `bFirst` false, `_updateDisp` returns before it reaches the quest number, title, target name and icon. The counts come from the new phase data, but everything around them still describes the old phase. If only one quest is held, there is no other quest to cycle to, so I would not rely on the next turn of the cycle to put it right.

Take a single hunt with `m_monsId` 12 and title "A" that moves to `m_monsId` 30 and title "B". Today the counts change and the panel still names monster 12 beneath title "A". I want the recorded description, "monster/12/A", to be compared with "monster/30/B", found different, and the title, name and icon redrawn at once.

The root of both problems is that nothing records what a given clip displays. The icon list already has one slot per clip, so I keep two small arrays alongside it with the same slot numbers: `_aShownIdx` for the index of the quest, and `_aShownTarget` for a short description of the target drawn. An index is safe to keep, because `update` replaces entries in place and never moves them.

The simplest alternative is to pass true for `bFirst` in `update`. I reject it for two reasons. It would still draw the quest at `_iconIdx`, so the front clip would jump to the next quest ahead of its animation. It would also go through `_updateIcon` each time, which releases the slot's icon and builds another, and that is wasteful when only a kill count has moved.

Remembering the `Equest` object and comparing references is also tempting, but unreliable in both directions. A caller may hand over new objects with identical content, which would force pointless redraws, or advance the same object in place, which would hide a real change. A string built from the target's ids and the title is a snapshot, so it survives both cases.

For the description I follow the same split the drawing code uses: `_isDispMonster` decides between hunt and delivery, and everything that is not a monster is treated as a delivery. If the attain data is not of the matching class, the description is null and `_refreshClip` stays with the counts. That matters because `_updateIcon` casts the data outright, and an update should not start throwing for a quest it tolerates today.

The structure follows from this. The counts and the target each become a private method taking an explicit quest index, and `_updateDisp` remains as the entry point that applies them to `_iconIdx`. Its signature has to stay: `BattleWantedInfoForResult` derives from this class, overrides `_stepIn` and calls `_updateDisp(true, this._infoMc, 0)`. That call still fills the front clip completely, and it also fills in the slot record, so the derived panel gets correct updates without any work of its own.

`_updateIcon` keeps its two parameters too, but takes the quest from `_aShownIdx[idx]` instead of `_iconIdx`. `_dispTarget` writes the record before it draws anything, so the icon always belongs to the same quest as the texts next to it. On the ordinary path the recorded index is `_iconIdx`, which means the same icon as now.

The change clip only needs refreshing during `_PHASE_CHANGE`. Outside that phase it is probably at rest, and it is refilled before it plays again, so building icons in it would be wasted effort. The front clip is refreshed whatever the phase is. If the panel has been closed and is opened again later, it therefore comes back with the texts of the last update.

`update` also passes `_infoMc` on without checking that the clip has been built. Before that point there is nothing to draw on, and reaching for child clips through a null clip would fail. Returning after the entries have been replaced is enough, since the first fill reads the same list. One thing still to check is whether the new target's icon image is loaded when a phase changes; a full redraw of that quest already depends on it, so this only brings the need forward.

A test should pin down the two-hunt case on both clips, first before the front clip is refilled and then after, when both show index 1. It should also check that a count-only update leaves the icon object in the slot untouched, that a new monster id or title replaces it, and that the same holds when the caller mutates and resubmits one object. Last come an update before the panel is built, whose data must appear on the first fill, and an empty quest list, which must draw nothing.

@@ -48,6 +48,13 @@
 	protected int _iconWait;
 
 	protected ArrayList _aIcon;
+
+	// What each target clip displays, by the same slot numbers as _aIcon: the index of the quest
+	// in _aEquest, and a description of its target. The description is null until the slot is
+	// filled for the first time.
+	private int[] _aShownIdx = new int[2];
+
+	private string[] _aShownTarget = new string[2];
 
 	private ItemIcon _itemIcon;
 
@@ -263,7 +270,9 @@
 
 	/// <summary>
 	/// Replaces each held quest with the incoming entry that has the same m_id, and ignores ids it
-	/// does not hold. Afterwards only the remaining counts on the front clip are redrawn.
+	/// does not hold. Afterwards each clip on show is brought up to date with the quest it
+	/// displays. Before the panel is built there is nothing to redraw, and its first fill uses the
+	/// replaced entries.
 	/// </summary>
 	public void update(ArrayList aEquest)
 	{
@@ -279,7 +288,63 @@
 				}
 			}
 		}
-		this._updateDisp(false, this._infoMc, 0);
+		if (this._infoMc == null)
+		{
+			return;
+		}
+		this._refreshClip(this._infoMc, _FRONT_ICON);
+		// The change clip is refilled whenever a change starts, so it only needs care during one.
+		if (this._phase == _PHASE_CHANGE)
+		{
+			MovieClip movieClip = ((DisplayObjectContainer)this._infoMc).getChildByName("changeAnimMc") as MovieClip;
+			this._refreshClip(movieClip, _CHANGE_ICON);
+		}
+	}
+
+	/// <summary>
+	/// Redraws the counts of the quest the clip displays, which during a change can differ from the
+	/// one at _iconIdx. The title, target name and icon are redrawn only when the quest has moved
+	/// on to another target, so a plain progress update keeps the existing icon.
+	/// </summary>
+	private void _refreshClip(MovieClip mc, int idx)
+	{
+		if (this._aShownTarget[idx] == null)
+		{
+			return;
+		}
+		int shownIdx = this._aShownIdx[idx];
+		this._dispCount(mc, shownIdx);
+		string targetKey = this._getTargetKey(shownIdx);
+		if (targetKey != null && targetKey != this._aShownTarget[idx])
+		{
+			this._dispTarget(mc, idx, shownIdx);
+		}
+	}
+
+	/// <summary>
+	/// Describes the target and title of a quest's current phase, for example "monster/12/Title".
+	/// It is a string so that a quest changed in place by the caller is noticed too. Returns null
+	/// when the attain data does not fit the way the quest would be drawn.
+	/// </summary>
+	private string _getTargetKey(int index)
+	{
+		EquestPhaseData currentPhaseData = (this._aEquest[index] as Equest).m_currentPhaseData;
+		if (this._isDispMonster(index))
+		{
+			EquestAttainHuntData equestAttainHuntData = currentPhaseData.m_attainData as EquestAttainHuntData;
+			if (equestAttainHuntData == null)
+			{
+				return null;
+			}
+			return "monster/" + equestAttainHuntData.m_monsId + "/" + currentPhaseData.m_title;
+		}
+		EquestAttainDeliveryData equestAttainDeliveryData = currentPhaseData.m_attainData as EquestAttainDeliveryData;
+		if (equestAttainDeliveryData == null)
+		{
+			return null;
+		}
+		ItemSpec dropItem = equestAttainDeliveryData.m_dropItem;
+		return "item/" + dropItem.m_category + "/" + dropItem.m_id + "/" + currentPhaseData.m_title;
 	}
 
 	protected void _stepLoading()
@@ -393,19 +458,20 @@
 	}
 
 	/// <summary>
-	/// Always shows the quest at _iconIdx. The guide clip is hidden but its width sets the monster
-	/// icon size. The previous icon in the same slot is released before the new one is made. Any
-	/// quest that is not type 0 is treated as a delivery.
+	/// Shows the quest recorded for the slot in _aShownIdx. The guide clip is hidden but its width
+	/// sets the monster icon size. The previous icon in the same slot is released before the new
+	/// one is made. Any quest that is not type 0 is treated as a delivery.
 	/// </summary>
 	protected void _updateIcon(MovieClip mc, int idx)
 	{
-		Equest equest = this._aEquest[this._iconIdx] as Equest;
+		int shownIdx = this._aShownIdx[idx];
+		Equest equest = this._aEquest[shownIdx] as Equest;
 		EquestPhaseData currentPhaseData = equest.m_currentPhaseData;
 		DisplayObject childByTree = ((DisplayObjectContainer)mc).getChildByTree("wantedMonsMc.symbolMc.guideMc");
 		childByTree.visible = false;
 		this._releaseIcon(this._aIcon[idx]);
 		this._aIcon[idx] = null;
-		if (this._isDispMonster(this._iconIdx))
+		if (this._isDispMonster(shownIdx))
 		{
 			ProfileMonsterSpecies speciesData = ProfileMonsterSpeciesManager.getInstance().getSpeciesData(((EquestAttainHuntData)currentPhaseData.m_attainData).m_monsId);
 			MonsterImageIcon monsterImageIcon = new MonsterImageIcon(speciesData.m_speciesId);
@@ -425,8 +491,7 @@
 	}
 
 	/// <summary>
-	/// Shows the remaining count as required minus progress. For example, m_numMons 5 with progress
-	/// 2 prints 3 and 5 through message 838. With bFirst false it stops after the counts. A full
+	/// Fills a clip with the quest at _iconIdx. With bFirst false it stops after the counts. A full
 	/// refresh also sets the quest number, title, target name and icon, and records the shown index
 	/// in _tempIdx.
 	/// </summary>
@@ -436,7 +501,19 @@
 		{
 			return;
 		}
-		int iconIdx = this._iconIdx;
+		this._dispCount(mc, this._iconIdx);
+		if (bFirst)
+		{
+			this._dispTarget(mc, idx, this._iconIdx);
+		}
+	}
+
+	/// <summary>
+	/// Shows the remaining count as required minus progress. For example, m_numMons 5 with progress
+	/// 2 prints 3 and 5 through message 838.
+	/// </summary>
+	private void _dispCount(MovieClip mc, int iconIdx)
+	{
 		Equest equest = this._aEquest[iconIdx] as Equest;
 		if (this._isDispMonster(iconIdx))
 		{
@@ -470,10 +547,17 @@
 				TextControl.setIdText(((DisplayObjectContainer)mc).getChildByTree("subjugationMc.textDt"), 1038, false, true);
 			}
 		}
-		if (!bFirst)
-		{
-			return;
-		}
+	}
+
+	/// <summary>
+	/// Sets the quest number, title, target name and icon of a clip. What the slot shows is
+	/// recorded first, because _updateIcon takes its quest from that record.
+	/// </summary>
+	private void _dispTarget(MovieClip mc, int idx, int iconIdx)
+	{
+		Equest equest = this._aEquest[iconIdx] as Equest;
+		this._aShownIdx[idx] = iconIdx;
+		this._aShownTarget[idx] = this._getTargetKey(iconIdx);
 		TextControl.setText(((DisplayObjectContainer)mc).getChildByTree("questMc.questNumDt"), equest.m_data.m_questNo.ToString(), false, true, null, false);
 		EquestPhaseData currentPhaseData = equest.m_currentPhaseData;
 		TextControl.setText(((DisplayObjectContainer)mc).getChildByTree("questMc.questTitleDt"), currentPhaseData.m_title, false, true, null, false);
